The four-light conversion overwrites the parameter object it is given, so after GetLightMode1Info the sub-pixel values are gone. A caller that wants to show them, change them or convert the same object again must know how this mode scales each property and undo it by hand. Please let callers turn a converted object back with RestoreSubPixelInfo, for both point-by-point and chessboard parameters. Like the conversion, it should log, update the passed object and return it. Every converted value must come back exactly, whichever light was lit. GetLightMode1Info must keep its present results.

The conversion to four-light coordinates works in place. The comment on the point-by-point overload says that the worker rewrites Position, both intervals and DisplayRectInfo on the given object and returns it, and the header comment says the same about the passed parameter object in general. Once GetLightMode1Info returns, the object holds full-resolution numbers, and the sub-pixel numbers that went in are no longer stored on it.

That is a real gap for anyone who keeps the object. Nothing on it records that it is already converted, so passing it in a second time scales it again. A caller that needs the sub-pixel values has to save them beforehand or reverse the arithmetic itself. The second choice spreads knowledge of the 2x2 cell to places that should not need it.

The present results show the effect. Take a Position of (5, 7) whose lit light is Loc4. The Loc4 case computes X * 2 + 1 and Y * 2 + 1, so the point becomes (11, 15). If the same object is converted again with the same light, the point becomes (23, 31). An IntervalPixelsY of 3 goes through GetHeriHight, which returns heroH * 2, so it becomes 6, and then 12 on a second pass.

I want the reverse conversion to live in the same class as the forward one, because this class owns the factor of 2 and the light offsets. I add two public overloads named RestoreSubPixelInfo, one for each parameter type. They follow the shape of the existing public methods: each writes a log entry, hands off to a private worker and returns the object the worker returns.

The obvious alternative is to make GetLightMode1Info work on a copy, so that the caller's object stays untouched. I reject it for two reasons. Existing callers may rely on the passed object being updated, since that is what happens today. Copying would also require knowing every member of the parameter types, which are defined elsewhere, and a member missed in the copy would be lost silently.

Another alternative is to remember the last input values inside the instance and hand them back on request. That ties the result to call order and to one particular instance, and it fails as soon as two objects are converted in turn. Computing the inverse from the converted values needs no state, so any instance can restore any object that this mode has converted.

The position needs the most thought, because it carries an offset as well as a factor. I could work out the lit light again from the brightness values and the layout, then subtract its offset before halving. That would give a wrong point if somebody changes a brightness or the layout after the conversion. It is also unnecessary. The offset is always 0 or 1, so halving and rounding down removes it for all four lights.

Rounding down matters when a coordinate is negative. In C#, integer division rounds toward zero, so -3 / 2 gives -1. A sub-pixel X of -2 with an offset of 1 converts to -3, and plain division would therefore return the wrong column. An arithmetic right shift by one gives -2, which is correct. I use the shift in GetSubLightPos and put the reason in a comment there, because otherwise somebody may well simplify it to a division later.

Lengths are simpler. GetHeriHight doubles its argument and adds nothing, so a converted height or Y interval is even and dividing by 2 is exact. I add GetSubWidth and GetSubHeight to match the width and height split that the class already uses. GetHeroRect doubles all four fields of the rectangle with no light offset, so GetSubRect can apply the same two helpers to its position and its size.

With the new methods, the earlier example goes back where it started. The point (11, 15) becomes (5, 7), and the interval 6 becomes 3. A DisplayRectInfo of (3, 4, 10, 5) converts to (6, 8, 20, 10), and the restore returns (3, 4, 10, 5). If the lit light is Loc3 instead, (5, 7) converts to (10, 15), and the same shift still returns (5, 7) without consulting the colour.

The chessboard has no light offset, so its restore only halves values. It has to cover the start column and row, the width and height of the select area, the checkerboard size and the normal-area size. I read each of these groups into a local, change the local and assign it back, in the way the forward worker already assigns checkboardAreaNormal back to the property. This is correct whether the property hands out a copy or a reference. For example, an AreaHeight of 8 becomes 16 through GetHeriHight and comes back as 8.

The restore is only meaningful for an object that this mode has converted. An odd interval cannot come from the conversion, and dividing it by 2 drops the remainder. Throwing an exception for odd lengths would catch only some misuse, because an unconverted object with even values would still be halved. I therefore state the precondition in the comments on the public methods instead of adding a check that is only half reliable.

The forward workers and their helpers keep their statements, so GetLightMode1Info returns what it returns today. The header comment says that both workers change the passed object, and with four workers that wording is out of date, so I correct it and describe the reverse direction there. The new methods are not overrides, so a caller needs a reference of this class to use them. If callers probably hold the base type, a matching member on SubLightModeBase would be a separate step, and that still has to be checked.

Tests should pin the round trip. For a point-by-point object, I would convert and restore with each of the four lights lit, and compare Position, both intervals and DisplayRectInfo with the starting values. One case should use a negative coordinate with an offset of 1, because that is where division and shift differ. Another should change the brightness values between the two calls and still expect the first position. For a chessboard, all eight numbers should come back. Both overloads should return the same instance they were given.

@@ -4,8 +4,10 @@
  * off to a private worker for its pattern kind. For point-by-point patterns, the worker also picks
  * which of the four lights in a 2x2 cell is lit, using the nonzero colour brightness and the
  * layout settings, and adds a 0 or 1 offset to the doubled position. Chessboard patterns only have
- * their area and cell sizes scaled. Both workers change the properties of the passed parameter
- * object and return that same object.
+ * their area and cell sizes scaled. RestoreSubPixelInfo does the reverse for both pattern kinds: it
+ * halves the converted values and drops the light offset, so a converted object gets its sub-pixel
+ * values back. All workers change the properties of the passed parameter object and return that
+ * same object.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Point-by-point overload: the worker rewrites Position, both intervals and
-        /// DisplayRectInfo on the given object and returns it.
+        /// DisplayRectInfo on the given object and returns it. RestoreSubPixelInfo brings the same
+        /// properties back to their sub-pixel values.
         /// </summary>
         public override HWDisplaySubPixelParameterPattern GetLightMode1Info(HWDisplaySubPixelParameterPattern hWDisplaySubPixelParameter)
         {
@@ -37,6 +40,28 @@
         {
             SystemLogCtrl.Info("SubpixelScreenPrinting.SubModeImp》》》亚像素棋盘格打屏模式信息处理（四灯）");
             return SubPixelChessboard_DoWork(hWDisplaySubPixelParameter);
+        }
+
+        /// <summary>
+        /// Reverse of the point-by-point GetLightMode1Info: Position, both intervals and
+        /// DisplayRectInfo go back to sub-pixel values on the given object, which is returned.
+        /// Only pass an object that this mode has converted; any other object is halved as well.
+        /// </summary>
+        public HWDisplaySubPixelParameterPattern RestoreSubPixelInfo(HWDisplaySubPixelParameterPattern hWDisplaySubPixelParameter)
+        {
+            SystemLogCtrl.Info("SubpixelScreenPrinting.SubModeImp》》》亚像素逐点打屏信息反算为子像素坐标（四灯）");
+            return SubPixelParameter_UndoWork(hWDisplaySubPixelParameter);
+        }
+
+        /// <summary>
+        /// Reverse of the chessboard GetLightMode1Info: the select area, the checkerboard size and
+        /// the normal-area size go back to sub-pixel values on the given object, which is returned.
+        /// Only pass an object that this mode has converted; any other object is halved as well.
+        /// </summary>
+        public HWDisplaySubPixelParameterChessboard RestoreSubPixelInfo(HWDisplaySubPixelParameterChessboard hWDisplaySubPixelParameter)
+        {
+            SystemLogCtrl.Info("SubpixelScreenPrinting.SubModeImp》》》亚像素棋盘格打屏信息反算为子像素坐标（四灯）");
+            return SubPixelChessboard_UndoWork(hWDisplaySubPixelParameter);
         }
 
         #region DoWork方法集
@@ -79,6 +104,25 @@
         }
 
         /// <summary>
+        /// 子模式为4个灯时，逐点打屏的坐标点反算为子坐标
+        /// </summary>
+        /// <param name="hWDisplaySubPixelParameter"></param>
+        /// <returns></returns>
+        private HWDisplaySubPixelParameterPattern SubPixelParameter_UndoWork(HWDisplaySubPixelParameterPattern hWDisplaySubPixelParameter)
+        {
+            // The lit colour and the layout are not needed here: the position of every light in a
+            // 2x2 cell leads back to the same sub-pixel point.
+            hWDisplaySubPixelParameter.Position = GetSubLightPos(hWDisplaySubPixelParameter.Position);
+            //间隔行数
+            hWDisplaySubPixelParameter.IntervalPixelsX = GetSubWidth(hWDisplaySubPixelParameter.IntervalPixelsX);
+            hWDisplaySubPixelParameter.IntervalPixelsY = GetSubHeight(hWDisplaySubPixelParameter.IntervalPixelsY);
+            //有效区域范围
+            hWDisplaySubPixelParameter.DisplayRectInfo = GetSubRect(hWDisplaySubPixelParameter.DisplayRectInfo);
+            SystemLogCtrl.Info("SubpixelScreenPrinting.SubModeImp》》》亚像素逐点打屏信息反算（四灯）完毕");
+            return hWDisplaySubPixelParameter;
+        }
+
+        /// <summary>
         /// 子模式为4个灯时，棋盘格打屏的子坐标映射坐标点
         /// </summary>
         /// <param name="hWDisplaySubPixelParameter"></param>
@@ -112,6 +156,35 @@
             return hWDisplaySubPixelParameter;
         }
 
+        /// <summary>
+        /// 子模式为4个灯时，棋盘格打屏的坐标点反算为子坐标
+        /// </summary>
+        /// <param name="hWDisplaySubPixelParameter"></param>
+        /// <returns></returns>
+        private HWDisplaySubPixelParameterChessboard SubPixelChessboard_UndoWork(HWDisplaySubPixelParameterChessboard hWDisplaySubPixelParameter)
+        {
+            var selectArea = hWDisplaySubPixelParameter.SelectArea;
+            selectArea.BegPixelCol = GetSubWidth(selectArea.BegPixelCol);
+            selectArea.BegPixelRow = GetSubHeight(selectArea.BegPixelRow);
+            selectArea.PixelWidth = GetSubWidth(selectArea.PixelWidth);
+            selectArea.PixelHeight = GetSubHeight(selectArea.PixelHeight);
+            hWDisplaySubPixelParameter.SelectArea = selectArea;
+
+            //间隔行数(检测区域)
+            var checkboardSize = hWDisplaySubPixelParameter.CheckerboardSize;
+            checkboardSize.Width = GetSubWidth(checkboardSize.Width);
+            checkboardSize.Height = GetSubHeight(checkboardSize.Height);
+            hWDisplaySubPixelParameter.CheckerboardSize = checkboardSize;
+
+            var checkboardAreaNormal = hWDisplaySubPixelParameter.CheckerboardAreaNormal;
+            checkboardAreaNormal.AreaWidth = GetSubWidth(checkboardAreaNormal.AreaWidth);
+            checkboardAreaNormal.AreaHeight = GetSubHeight(checkboardAreaNormal.AreaHeight);
+            hWDisplaySubPixelParameter.CheckerboardAreaNormal = checkboardAreaNormal;
+
+            SystemLogCtrl.Info("SubpixelScreenPrinting.SubModeImp》》》亚像素棋盘格打屏信息反算（四灯）完毕");
+            return hWDisplaySubPixelParameter;
+        }
+
         #endregion
    
 
@@ -131,6 +204,22 @@
         private int GetHeriHight(int heroH)
         {
             return heroH * 2;
+        }
+
+        /// <summary>
+        /// Reverse of GetHeriWidth. Converted widths are always even, so 200 becomes 100 with no
+        /// remainder.
+        /// </summary>
+        private int GetSubWidth(int lightW)
+        {
+            return lightW / 2;
+        }
+        /// <summary>
+        /// Reverse of GetHeriHight with the same arithmetic as GetSubWidth.
+        /// </summary>
+        private int GetSubHeight(int lightH)
+        {
+            return lightH / 2;
         }
 
         /// <summary>
@@ -143,6 +232,16 @@
             // All four fields are doubled with no light offset: (3, 4, 10, 5) becomes (6, 8, 20,
             // 10).
             return new Rectangle(heroRec.X*2,heroRec.Y*2,heroRec.Width*2,heroRec.Height*2);
+        }
+
+        /// <summary>
+        /// 还原后的Rect反算为扫描板的Rect
+        /// </summary>
+        /// <param name="lightRec"></param>
+        /// <returns></returns>
+        private Rectangle GetSubRect(Rectangle lightRec)
+        {
+            return new Rectangle(GetSubWidth(lightRec.X), GetSubHeight(lightRec.Y), GetSubWidth(lightRec.Width), GetSubHeight(lightRec.Height));
         }
 
         /// <summary>
@@ -176,6 +275,18 @@
         }
 
         /// <summary>
+        /// 亮灯点的坐标反算为子像素坐标
+        /// </summary>
+        /// <param name="lightLoc"></param>
+        /// <returns></returns>
+        private Point GetSubLightPos(Point lightLoc)
+        {
+            // The shift rounds down, which drops the 0 or 1 light offset for negative coordinates
+            // too: -3 becomes -2, while -3 / 2 would give -1.
+            return new Point(lightLoc.X >> 1, lightLoc.Y >> 1);
+        }
+
+        /// <summary>
         /// 获取亮灯的LED灯位置（四灯）
         /// </summary>
         /// <param name="signColor"></param>
